When a certificate has enough result rows to push its closing onto a second page, the page break can land anywhere in the closing. The issue date can stay at the bottom of one page while the signatures move to the next. Worse, a signature image can print on one page while its signing line, position title and name print on the next. Both look careless on an official document, and a detached signature image invites doubt. The issue date and both signature blocks should always print together on one page. Layout where everything fits should not change.

The page for each student is one Column. It holds header space, the title, the body, the results table, the optional result and observation paragraphs, the optional issue-date line, a 28-point spacer, a Row with the two signature columns, and finally the legal footer. Every one of these is a separate item of the same column, so QuestPDF may place a page break between any two of them. Items that support it can also be split across a page. The Row itself can split: each of its columns continues on the next page with whatever did not fit. DrawFirma stacks three items in each column: a 45-point image box, the title with a top border that draws the signing line, and the name. A break between the first and second of these puts the image on one page and the line on the next.

Certificates are normally short, but the number of result lines per student is not bounded. A student with many areas, or with a long observation, pushes the closing toward the bottom of the page. Take a page where about 100 points remain after the table. The date spacer and date line use 12 points plus one line of 10-point text, roughly 24 points in all. The 28-point spacer follows, leaving about 48. The 45-point image box fits, leaving about 3. The padded, bordered title does not fit, so the titles and names of both signatures start page two. With about 60 points left instead, the date fits and the spacer leaves only a few points. The image box then moves, so the date sits alone at the bottom of page one and the signatures start page two. Neither result is acceptable on a certificate.

The fix I want is to treat the issue date and the signature row as one indivisible unit. QuestPDF has ShowEntire for exactly this. The element is drawn whole on the current page if it fits. Otherwise it moves whole to the next page. I will wrap these parts in one ShowEntire item holding its own inner column: the conditional date block, the 28-point spacer and the signature row. Their order, sizes and spacing stay as they are. When everything fits, a nested column with no spacing gives the same positions as before, so ordinary single-page certificates look the same.

The code suggests other ways to do this. One is EnsureSpace with a guessed height before the closing. That still allows a split whenever the guess is too small, for example with a two-line date text. It can also force a page break early when the guess is too large. Another is to put ShowEntire inside DrawFirma, per signature column. That keeps each image with its line, but the date can still be stranded above the signatures. The date belongs with the signatures because it is what they attest. Grouping the two in one unit covers both failures in one place.

I deliberately leave the observation paragraph and the legal footer outside the unit. ShowEntire fails with a layout exception when its content cannot fit even on an empty page. Observations and the legal text come from free-form data and can be long, and today they simply flow across pages. Putting them in the unit would turn a long text into a failed generation. The unit I build is bounded: an optional one-line date, a 28-point spacer, a 45-point image box and two short lines of 9-point text. That is on the order of 120 points.

I also have to check that this bound is always below a page. MargenMm clamps each margin to Parametro.MargenMmMaximo, and its comment says 75 becomes 60. A Letter page is 279.4 mm tall, so even with both vertical margins at that maximum about 159 mm, or roughly 450 points, remain for content. The closing unit is far smaller. The only part that can grow is the date text from TextoFechaExpedicion, and it would need to run to many lines to matter.

The legal footer and its 16-point spacer stay after the unit. When the unit moves to the next page, the footer follows it there, so the footer still sits under the signatures. When the footer itself does not fit after the unit, it flows to a new page as it does today. The results table already repeats its header row on each page through t.Header, so that part needs no change.

Some comments should say what now happens. The page comment says that overflowing content continues on following pages. It should also say that the closing block moves as a whole. The file's opening description lists the parts of each page and should mention that the date and the signatures are never split. DrawFirma gets a short note that its three items are kept together by the caller, so nobody later moves it outside the unit and loses the guarantee. Callers still construct the service and call Generate the same way. Generate still returns the count of students received and still writes nothing for an empty list.

A test should generate a certificate for a student with enough result lines that the closing lands near the bottom of the first page. It should check that generation succeeds and that the output has the expected number of pages. If the test project can read page text, it should also check that the signature titles and names appear on the same page as the issue-date line. A second case with few lines should produce a single page, so ordinary certificates still fit on one page.

@@ -5,7 +5,9 @@
  * student, it looks up the matching grade, fetches that student's result lines and fills the body
  * and footer templates through PlaceholderEngine.Apply. Each page stacks header space, the title,
  * the body, a four-column results table, optional result, observation and issue-date text, two
- * signature blocks and the legal footer. Margins come from Parametro but are clamped again here.
+ * signature blocks and the legal footer. The issue date and the two signature blocks are laid out
+ * as one unit that a page break never splits. Margins come from Parametro but are clamped again
+ * here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,7 +72,9 @@
                 var titulo = param.TituloCertificado ?? "CERTIFICADO DE ESTUDIOS";
 
                 // There is one Page call per student, so each certificate starts a fresh page, and
-                // content that overflows continues on following pages with the same settings.
+                // content that overflows continues on following pages with the same settings. The
+                // closing unit (issue date and signatures) is the exception: it never splits and
+                // moves whole to the next page when it does not fit.
                 container.Page(page =>
                 {
                     page.Size(PageSizes.Letter);
@@ -149,27 +153,37 @@
                             col.Item().Text(est.Observaciones).Justify().FontSize(10);
                         }
 
-                        if (param.IncluirFechaExpedicion == 1)
-                        {
-                            var fechaExp = FechaExpedicionFormato.Parse(param.FechaExpedicion);
-                            col.Item().Height(12);
-                            col.Item().Text(FechaExpedicionFormato.Linea(param.TextoFechaExpedicion, fechaExp)).FontSize(10);
-                        }
-
-                        col.Item().Height(28);
-                        // The secretary signature goes on the left and the rector's on the right,
-                        // with a fixed 20-point gutter; the two relative items share the remaining
-                        // width equally.
-                        col.Item().Row(row =>
-                        {
-                            row.RelativeItem().Column(c =>
-                            {
-                                DrawFirma(c, firmaS, colegio.CargoSecretaria, colegio.Secretaria);
-                            });
-                            row.ConstantItem(20);
-                            row.RelativeItem().Column(c =>
-                            {
-                                DrawFirma(c, firmaR, colegio.CargoRector, colegio.Rector);
+                        // The issue date and both signatures form the closing of the certificate
+                        // and are drawn as one unit: if it does not fit in the space left on the
+                        // page, it moves whole to the next page. A signature image therefore never
+                        // ends up on a different page from its line, title and name, and the date
+                        // never stays behind without the signatures. The unit is bounded (one
+                        // date line, spacers and two signature blocks), so it always fits on an
+                        // empty page; long observations and the legal footer stay outside it.
+                        col.Item().ShowEntire().Column(cierre =>
+                        {
+                            if (param.IncluirFechaExpedicion == 1)
+                            {
+                                var fechaExp = FechaExpedicionFormato.Parse(param.FechaExpedicion);
+                                cierre.Item().Height(12);
+                                cierre.Item().Text(FechaExpedicionFormato.Linea(param.TextoFechaExpedicion, fechaExp)).FontSize(10);
+                            }
+
+                            cierre.Item().Height(28);
+                            // The secretary signature goes on the left and the rector's on the
+                            // right, with a fixed 20-point gutter; the two relative items share the
+                            // remaining width equally.
+                            cierre.Item().Row(row =>
+                            {
+                                row.RelativeItem().Column(c =>
+                                {
+                                    DrawFirma(c, firmaS, colegio.CargoSecretaria, colegio.Secretaria);
+                                });
+                                row.ConstantItem(20);
+                                row.RelativeItem().Column(c =>
+                                {
+                                    DrawFirma(c, firmaR, colegio.CargoRector, colegio.Rector);
+                                });
                             });
                         });
 
@@ -205,6 +219,8 @@
     /// <summary>Misma alineación en todos los certificados, con o sin imagen de firma.</summary>
     private static void DrawFirma(ColumnDescriptor col, string path, string? cargo, string? nombre)
     {
+        // The caller draws these three items inside the unbreakable closing unit, so the image,
+        // the signature line and the name always land on the same page.
         // When the file does not exist, including when path is "", an empty 45-point box takes the
         // image's place.
         if (File.Exists(path))
